Simulated orders fill too slowly when the top of the book is thin. On each market snapshot, a simulated limit order takes only the size at the best price, even when the next prices also meet its limit, so most of the stake waits for later snapshots and may miss its price. A simulated order should take every listed price at or better than its own, best first, until it is full, on both sides and with virtual or plain prices. The average matched price must reflect each price taken. An order with nothing left should not be touched. Starting-price fills stay as they are.

SimBetMatching decides how a simulated limit order fills against a market snapshot. In each of its four ladder branches it reads the element at index 0 of one price list, compares that price with the order price, and takes the smaller of that level's size and Sr. Nothing after index 0 is ever read. The summary above the method says so openly: each call fills no more than the top price level and leaves the rest for later snapshots.

That makes the simulation pessimistic in a way that depends on how the size happens to be spread. If 10 units sit at one price, an order for 10 fills at once. If the same 10 units are split over three prices that all satisfy the order, only the first slice fills. A real limit order that crosses several prices takes them all, so a strategy tested in simulation sees partial fills that the visible book does not justify.

The wait for later snapshots is no real remedy. The remainder gets another chance only when SimBetMatching runs again with a snapshot for this market, and by then the prices may have moved beyond the order price. The difference is largest for big stakes on thin runners, which is where somebody would most want the simulation to be informative.

Take an order on side L with order price 3.2 and Sr 10, facing 4 at 3.0, 3 at 3.1 and 20 at 3.2. Today one call matches 4 at 3.0: Sm grows by 4, Sr drops to 6 and BetSimMatchedPrices grows by 12. The other two levels are ignored although both are within the limit. What I want from the same call is 4, then 3, then 3 of the 20, leaving Sr at 0, with BetSimMatchedSizes up by 10 and BetSimMatchedPrices up by 12 plus 9.3 plus 9.6, which is 30.9.

The other side mirrors this with the comparison turned round. With order price 2.0 and Sr 50, against 30 at 2.1, 10 at 2.04 and 100 at 1.98, the present lines match 30 and leave 20. Under the new behaviour the order takes 30 and 10, stops at 1.98 because that is below the limit, and keeps Sr 10. BetSimMatchedPrices grows by 63 plus 20.4, so 83.4 in total. The remainder still waits for later snapshots, and here that is correct.

The bookkeeping already suits several prices per order. BetSimMatchedPrices and BetSimMatchedSizes are accumulated with each fill, and Avp is then set from BetSimAveragePriceMatched. Today they accumulate over successive snapshots; adding to them several times within one call is the same arithmetic. BetSimAveragePriceMatched is probably the ratio of the two sums, which would give 3.09 in the first example, but its definition is worth confirming before asserting that figure.

The simplest route would be to turn the check on Count in each branch into a loop and leave the fill arithmetic where it is. That works, but it keeps four copies of the same statements, now nested one level deeper in meaning. Since every branch needs the same walk, I prefer to move the fill of a single level into one private method, FillFromPriceLevel, and let each branch say only which list it reads and which way the price comparison goes.

I keep the four branches rather than selecting a list up front. The choice between display and plain prices and the choice of side stay visible in the same place as before, and I avoid assuming that the two kinds of list share one exact type. For the same reason the helper receives the price and size as doubles, not the level object. The present code already assigns both to double variables, so this rests on nothing new.

For the walk itself I use TakeWhile with the same rounded comparison the branches use now. System.Linq is already imported, and an empty list simply yields no levels, so the separate test on Count is no longer needed. The comparisons keep their inclusive bounds: a price equal to the order price after rounding to two places still fills. Stopping at the first price outside the limit is right as long as the lists run from best to worst. The code already treats index 0 as the best price, so that is probably the case, but the ordering of the deeper entries should be checked.

Fullness belongs in the helper. TakeWhile only knows about prices, so a level can still be offered after the order is complete, and FillFromPriceLevel returns immediately when Sr is zero or less. Taking the last slice sets the matched size to Sr itself, so the subtraction lands exactly on zero rather than on a tiny remainder. In the first example, any further level priced at 3.2 or lower would leave every field alone.

That early return has one small side effect. The method works on a copied list but fills the order it re-reads, so the re-read object could in principle already have nothing left. Today such an order matches a size of zero and still gets Avp and Updated written again when the price test passes. From now on it is left entirely alone, which seems the better outcome, since nothing happened to it in this snapshot.

There is one limit I am deliberately leaving in place. The size taken is never deducted from the snapshot, so two simulated orders on the same runner can each use the same level, and a later snapshot can offer the same money again. That is already true of the top level and now applies to deeper levels as well. Tracking consumed size would need state per market and a policy for refreshed levels, which is a separate decision from how far one order may reach.

The summary of SimBetMatching has to change with the behaviour, because its sentence about the top price level would become false. The return value stays true in every case, and the method keeps its signature. The stream update code calls SimBetMatching(marketSnap) as a plain statement, so it needs no change. What it will notice is that Sm, Sr and Avp can move further in a single call than they do now.

A test should pin the two worked examples, one per side, and repeat them with VirtualPrices on and off so that all four lists are covered. It should also check a level exactly at the order price, a best price outside the limit that leaves the order unchanged, an empty list, and a top level large enough to fill the order alone, where the result must equal today's. A final case with more eligible levels than the order needs would show that Sr stops at 0 and the running sums stop growing.

@@ -126,8 +126,9 @@
         /// <summary>
         /// Works on a copy of OrdersByBetId, taking the simulated orders of this market with Sr
         /// above zero. For each one, it re-reads the stored order and fills that object, so orders
-        /// removed since the copy are skipped. Each call fills no more than the top price level,
-        /// leaving the rest for later snapshots. The method returns true in every case.
+        /// removed since the copy are skipped. Apart from Loc orders, each call works through the
+        /// price levels that meet the order price, best first, until the order is full. Any size
+        /// still left waits for later snapshots. The method returns true in every case.
         /// </summary>
         bool SimBetMatching(MarketSnap currentMarketSnap)
         {
@@ -180,51 +181,14 @@
                         {
                             // With VirtualPrices set, side L is matched against the display
                             // ladder; otherwise, it uses the plain ladder below.
-                            if (currentRunnerDefinition.Prices.BestDisplayAvailableToLay.Count > 0)
-                            {
-                                double currPriceBack = currentRunnerDefinition.Prices.BestDisplayAvailableToLay[0].Price;
-                                // Fills when the best lay-side price is at or below the order
-                                // price.
-                                if (Math.Round(currPriceBack, 2) <= Math.Round(order.P.Value, 2))
-                                {
-                                    // Takes the smaller of the level's size and Sr. For example,
-                                    // with Sr 10 and 4 available at 3.0 against an order price of
-                                    // 3.2, Sm grows by 4, Sr drops to 6 and BetSimMatchedPrices
-                                    // grows by 12.
-                                    double remainingSizeR = currentRunnerDefinition.Prices.BestDisplayAvailableToLay[0].Size;
-                                    if (remainingSizeR > searchedOrder.Sr)
-                                        remainingSizeR = (double)searchedOrder.Sr;
-
-                                    searchedOrder.Sm = searchedOrder.Sm + remainingSizeR;
-                                    searchedOrder.Sr = searchedOrder.Sr - remainingSizeR;
-                                    
-                                    searchedOrder.BetSimMatchedPrices += currPriceBack * remainingSizeR;
-                                    searchedOrder.BetSimMatchedSizes += remainingSizeR;
-                                    searchedOrder.Avp = searchedOrder.BetSimAveragePriceMatched;
-                                    searchedOrder.Updated = currentMarketSnap.Updated;
-                                }
-                            }
+                            // Fills from every lay-side level at or below the order price.
+                            foreach (var level in currentRunnerDefinition.Prices.BestDisplayAvailableToLay.TakeWhile(x => Math.Round(x.Price, 2) <= Math.Round(order.P.Value, 2)))
+                                FillFromPriceLevel(searchedOrder, level.Price, level.Size, currentMarketSnap);
                         }
                         else
                         {
-                            if (currentRunnerDefinition.Prices.BestAvailableToLay.Count > 0)
-                            {
-                                double currPriceBack = currentRunnerDefinition.Prices.BestAvailableToLay[0].Price;
-                                if (Math.Round(currPriceBack, 2) <= Math.Round(order.P.Value, 2))
-                                {
-                                    double remainingSizeR = currentRunnerDefinition.Prices.BestAvailableToLay[0].Size;
-                                    if (remainingSizeR > searchedOrder.Sr)
-                                        remainingSizeR = (double)searchedOrder.Sr;
-
-                                    searchedOrder.Sm = searchedOrder.Sm + remainingSizeR;
-                                    searchedOrder.Sr = searchedOrder.Sr - remainingSizeR;
-                                    
-                                    searchedOrder.BetSimMatchedPrices += currPriceBack * remainingSizeR;
-                                    searchedOrder.BetSimMatchedSizes += remainingSizeR;
-                                    searchedOrder.Avp = searchedOrder.BetSimAveragePriceMatched;
-                                    searchedOrder.Updated = currentMarketSnap.Updated;
-                                }
-                            }
+                            foreach (var level in currentRunnerDefinition.Prices.BestAvailableToLay.TakeWhile(x => Math.Round(x.Price, 2) <= Math.Round(order.P.Value, 2)))
+                                FillFromPriceLevel(searchedOrder, level.Price, level.Size, currentMarketSnap);
                         }
                     }
                     else
@@ -267,52 +231,43 @@
                         }
                         else if (currentMarketSnap.VirtualPrices)
                         {
-                            if (currentRunnerDefinition.Prices.BestDisplayAvailableToBack.Count > 0)
-                            {
-                                double currPriceLay = currentRunnerDefinition.Prices.BestDisplayAvailableToBack[0].Price;
-                                // Non-L orders fill when the best back-side price is at or above
-                                // the order price, taking the smaller of that level's size and Sr.
-                                if (Math.Round(currPriceLay, 2) >= Math.Round(order.P.Value, 2))
-                                {
-                                    double remainingSizeL = currentRunnerDefinition.Prices.BestDisplayAvailableToBack[0].Size;
-                                    if (remainingSizeL > searchedOrder.Sr)
-                                        remainingSizeL = (double)searchedOrder.Sr;
-
-                                    searchedOrder.Sm = searchedOrder.Sm + remainingSizeL;
-                                    searchedOrder.Sr = searchedOrder.Sr - remainingSizeL;
-
-                                    searchedOrder.BetSimMatchedPrices += currPriceLay * remainingSizeL;
-                                    searchedOrder.BetSimMatchedSizes += remainingSizeL;
-                                    searchedOrder.Avp = searchedOrder.BetSimAveragePriceMatched;
-                                    searchedOrder.Updated = currentMarketSnap.Updated;
-                                }
-                            }
+                            // Non-L orders fill from every back-side level at or above the order
+                            // price.
+                            foreach (var level in currentRunnerDefinition.Prices.BestDisplayAvailableToBack.TakeWhile(x => Math.Round(x.Price, 2) >= Math.Round(order.P.Value, 2)))
+                                FillFromPriceLevel(searchedOrder, level.Price, level.Size, currentMarketSnap);
                         }
                         else
                         {
-                            if (currentRunnerDefinition.Prices.BestAvailableToBack.Count > 0)
-                            {
-                                double currPriceLay = currentRunnerDefinition.Prices.BestAvailableToBack[0].Price;
-                                if (Math.Round(currPriceLay, 2) >= Math.Round(order.P.Value, 2))
-                                {
-                                    double remainingSizeL = currentRunnerDefinition.Prices.BestAvailableToBack[0].Size;
-                                    if (remainingSizeL > searchedOrder.Sr)
-                                        remainingSizeL = (double)searchedOrder.Sr;
-
-                                    searchedOrder.Sm = searchedOrder.Sm + remainingSizeL;
-                                    searchedOrder.Sr = searchedOrder.Sr - remainingSizeL;
-
-                                    searchedOrder.BetSimMatchedPrices += currPriceLay * remainingSizeL;
-                                    searchedOrder.BetSimMatchedSizes += remainingSizeL;
-                                    searchedOrder.Avp = searchedOrder.BetSimAveragePriceMatched;
-                                    searchedOrder.Updated = currentMarketSnap.Updated;
-                                }
-                            }
+                            foreach (var level in currentRunnerDefinition.Prices.BestAvailableToBack.TakeWhile(x => Math.Round(x.Price, 2) >= Math.Round(order.P.Value, 2)))
+                                FillFromPriceLevel(searchedOrder, level.Price, level.Size, currentMarketSnap);
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Matches as much of the order as one price level holds. A full order is left untouched.
+        /// </summary>
+        void FillFromPriceLevel(Order searchedOrder, double price, double size, MarketSnap currentMarketSnap)
+        {
+            if (searchedOrder.Sr <= 0)
+                return;
+
+            // Takes the smaller of the level's size and Sr. For example, with Sr 10 and 4 available
+            // at 3.0, Sm grows by 4, Sr drops to 6 and BetSimMatchedPrices grows by 12.
+            double matchedSize = size;
+            if (matchedSize > searchedOrder.Sr)
+                matchedSize = (double)searchedOrder.Sr;
+
+            searchedOrder.Sm = searchedOrder.Sm + matchedSize;
+            searchedOrder.Sr = searchedOrder.Sr - matchedSize;
+
+            searchedOrder.BetSimMatchedPrices += price * matchedSize;
+            searchedOrder.BetSimMatchedSizes += matchedSize;
+            searchedOrder.Avp = searchedOrder.BetSimAveragePriceMatched;
+            searchedOrder.Updated = currentMarketSnap.Updated;
         }
 
         /// <summary>
